The fuel skill check proves that a fuel truck gets its second item within 30 s, but its comment also says other cars wait 40 to 60 s, and nothing pins that down. A change that made items come fast for every car would still pass. Please add a check that a car without the fuel skill gets no new item before 40 s but does get one by 60 s.

The fuel case of SkillButtonUsesTheCarsSkill starts the run and waits 30 idle frames. It then asserts that exactly one Item exists and polls up to 1800 frames, 30 s at 60 frames a second, for a second one. Its comment gives the contrast that makes the skill meaningful: "40-60 s for other cars". Only the fuel half of that is tested. If item spawning were made fast for every car, the theory would still pass. The contrast exists only in a comment.

I want a Fact that runs YellowCab, the plain car most tests here use, through the same start as the fuel case: "click TouchToStart" and then "frames 30". It records the item count at that point and keeps it as the baseline. I avoid asserting a single first item, because the comment only says that item comes at once for the fuel truck. The test then runs 2250 more frames, 2280 since the start tap or 38 s, and asserts the count has not grown. A new item there would break the 40 s lower bound. It then calls Until for count plus one with 1350 frames. That reaches 3630 frames, just past the 60 s upper bound, and Until's final assert fails the test if nothing came. With a first count of 1, the present code has no test that fails either way. With the new test, an item at 20 s fails the first assert, and none by 3630 frames fails the Until.

Both the fuel case and the new test count items. I could repeat Object.FindObjectsOfType<Item>().Length in the new test, but a small static property next to Find keeps the two checks reading alike. Writing it once also means both use the same definition of an item. The fuel case then asserts Equal(1, Items) in place of Single. That is the same exact-one check, so nothing is loosened. Its comment is changed to point at the new test for the other-car bound. I considered adding YellowCab to the theory's InlineData, but the switch dispatches on the car's skill. A car without one of the four skills has no case there, and its skill button behaviour is not what I want to test.

The edge cases are in the timing. I assume the 40 to 60 s window is measured from the start of the run, as the fuel case's 30 s appears to be. I leave about 2 s of margin on the lower side and a few frames on the upper side. The taxi stays idle throughout, so it probably picks nothing up and the count should only rise. As a setup guard, the test also asserts that YellowCab's skill is not FUEL. If car data changed so that this car had the fuel skill, the failure would name the wrong car and not a timing.

No other tests change behaviour. The helper is private to the class, and NewRun, Until and the other shortcuts stay as they are.

@@ -25,6 +25,8 @@
     static Player Car => PM.player;
     static Transform Taxi => PM.player.transform;
     static GameObject Find(string name) => TaxiHost.Session.Find(name);
+    /// <summary>Counts the Item objects that exist in the scene right now.</summary>
+    static int Items => Object.FindObjectsOfType<Item>().Length;
     /// <summary>
     /// Reads the fill of the cloned gauge under the game panel. The tank test treats it as the
     /// police car's life on a 0..1 scale, so a drop of 0.025 stands for 2.5 life.
@@ -235,12 +237,31 @@
                     Assert.Equal(start, Taxi.position);
                     break;
                 case CAR_SKILL.FUEL:
-                    // the first item comes at once, the next within 30 s (40-60 s for other cars)
-                    Assert.Single(Object.FindObjectsOfType<Item>());
+                    // the first item comes at once, the next within 30 s (40-60 s for other cars,
+                    // checked in ItemsComeAfter40To60SecondsWithoutTheFuelSkill)
+                    Assert.Equal(1, Items);
                     // 1800 frames are 30 s at the 60 frames a second the other tests use.
-                    Until(game, () => Object.FindObjectsOfType<Item>().Length == 2, 1800);
+                    Until(game, () => Items == 2, 1800);
                     break;
             }
+        }
+    }
+
+    [Fact]
+    public void ItemsComeAfter40To60SecondsWithoutTheFuelSkill()
+    {
+        using (var game = NewRun(YellowCab))
+        {
+            Assert.NotEqual(CAR_SKILL.FUEL, PM.CurrentCarData.skill);
+            // Same start as the fuel case, so the two intervals are measured alike.
+            game.Run("click TouchToStart", "frames 30");
+            int first = Items;
+            // 2250 more frames bring the run to 2280 frames, 38 s, still short of the earliest
+            // next item at 40 s.
+            game.Run("frames 2250");
+            Assert.Equal(first, Items);
+            // The next item must come by 60 s, 3600 frames. 1350 more frames reach 3630.
+            Until(game, () => Items == first + 1, 1350);
         }
     }
 
